SmoothFollow2D's Update runs every frame for the camera, but it does more engine work than it needs. It reads the camera's position four times, reads the target's position twice and writes the camera position twice per frame. Each write also updates the transform and any children. The follow should produce the same easing, with z untouched and x and y easing independently, but touch the transforms as little as possible: one read of each and one write.

Update eases the camera on x, then on y. For x it reads thisTransform.position for the SmoothDamp start value and again to build tempXYZ, then assigns the position. For y it does the same with tempXYZY. That comes to four reads of thisTransform.position, two reads of target.position and two position writes every frame. Each of these crosses into the engine. Each write to position also marks the transform and its hierarchy dirty, so the first write is wasted because the second overwrites it a few lines later. Since this runs every frame for the whole life of the camera, the waste adds up even though each call is cheap.

The x write happens first only because of how the code is laid out. The y step reads the position back after the x write, but it changes only y, and the existing comment already says the two axes ease independently. Each axis has its own component of velocity, and neither SmoothDamp call depends on the other's result. I can therefore read the camera position and the target position once into locals, run both SmoothDamp calls on those copies, and write the vector back once. The z component stays as it was read, so depth is still preserved, which is what the class summary promises.

I considered two further steps. One is caching target in Start the same way thisTransform is cached. That would be wrong: target is public and can be reassigned at any time, and callers set it right after AddComponent. The other is skipping the write when the camera has already arrived. That changes behaviour at the margin, because SmoothDamp can still be settling the velocity, and it adds a branch for little gain. So I keep the change to fewer transform accesses only.

Take a camera at (0, 0, -10) following a target at (10, 5, 3) with smoothTime 0.3 and zero velocity. Today the x call starts from 0 toward 10, the position is written with the new x, y 0 and z -10, and then the y call starts from the re-read y of 0 toward 5 and writes again. With the new code both calls start from the same single read, x from 0 toward 10 and y from 0 toward 5, with the same velocity components. One write stores both results, and z stays -10 instead of becoming 3. The numbers match because the re-read y in the old path equals the y read at the start. With a parented camera, converting the written world position and reading it back could probably add a last-bit float difference in the old path, so if anything the new path is the cleaner of the two.

Three comment spots need updating. The class summary should mention the single read and write per frame. The field comment on thisTransform should say how it is used. The long explanatory block in Update talks about tempX, tempXYZ and repeating names for y, which no longer applies, so it gets rewritten to describe the new flow. The velocity field and its comment about persisting between frames stay true as written.

A test should place the camera at a known position with z of -10, set the target to (10, 5, 3), and run Update once. It should check that z is still -10 and that x and y equal what two independent SmoothDamp calls from the starting values give. A second Update confirms the velocity carries over between frames.

@@ -3,13 +3,14 @@
 /// <summary>
 /// Eases the camera toward target on x and y only, so z (camera depth) stays as set in the scene.
 /// target must be assigned before the first Update.
+/// Each frame reads the camera and target positions once and writes the camera position once.
 /// </summary>
 [System.Serializable]
 public class SmoothFollow2D : MonoBehaviour
 {
     public Transform target;  //the player we want to follow
     public float smoothTime = 0.3F;  //the lower this is the closer the camera is to the player
-    Transform thisTransform;  //local reference to the camera position
+    Transform thisTransform;  //local reference to the camera transform, read and written once per Update
     /// <summary>
     /// SmoothDamp reads and writes each component every call, so it must persist between frames;
     /// resetting it would restart the easing from rest.
@@ -24,25 +25,19 @@
     // Update is called once per frame
     public virtual void Update()
     {
-        //this part says that all the constantly changing transforms for X (horizontal) and Y (vertical) should be stored in floats
+        //read both positions once: every .position access is a call into the engine,
+        //and every write to position updates the transform (and its children)
+        Vector3 current = thisTransform.position;
+        Vector3 goal = target.position;
+
         //the SmoothDamp function calculates the position relative to the target based on values for:
-        //the start position of the x axis, the target position of the x axis, a reference velocity to calculate the speed of change,
+        //the start position of the axis, the target position of the axis, a reference velocity to calculate the speed of change,
         //finally an approximate time for how long it should take the x and y axis to get to target position
+        //x and y use separate velocity components, so the two axes still ease independently
+        current.x = Mathf.SmoothDamp(current.x, goal.x, ref velocity.x, smoothTime);
+        current.y = Mathf.SmoothDamp(current.y, goal.y, ref velocity.y, smoothTime);
 
-        float tempX = Mathf.SmoothDamp(thisTransform.position.x, target.position.x, ref velocity.x, smoothTime);
-        //we now store this temp value in a vector 3 (it can't be stored in a Vector 2), the blank axis is used to store the z position
-        //however we need this so as not to change it (so the camera doesn't become one dimensional)
-        Vector3 tempXYZ = thisTransform.position;
-        tempXYZ.x = tempX;
-        //finally we store this new vector 3 back in the original transform
-        thisTransform.position = tempXYZ;
-        //since we can't put two of the same variable names in a single function we have to repeat this
-        //and change the names to tempY and tempXYZY
-
-        float tempY = Mathf.SmoothDamp(thisTransform.position.y, target.position.y, ref velocity.y, smoothTime);
-        // Re-read after the x write. Only y changes here, so the two axes ease independently.
-        Vector3 tempXYZY = thisTransform.position;
-        tempXYZY.y = tempY;
-        thisTransform.position = tempXYZY;
+        //z is left as read (so the camera doesn't become one dimensional); store the result in a single write
+        thisTransform.position = current;
     }
 }
